The INI wrapper can replace a whole section at once, but it cannot read one back. To read a section today, a caller has to know every key in advance and fetch them one by one, and the two-argument read cuts values at 255 characters. Callers that write a list of files as a section need a way to read that list back intact, in the order it appears in the file. They also need a way to write it without hand-building the NUL-separated string.

The class wraps three Win32 profile functions. WritePrivateProfileString and GetPrivateProfileString handle one key at a time, and WritePrivateProfileSection replaces a whole section with a caller-supplied string of "key=value" entries separated by NUL characters. The program writes the "OFA" section this way, with a string it builds itself. It then sets "BackupRunning" and "BackupSuccess" in "VSSBackup" key by key. That leaves an asymmetry. A section can be written in one call but can only be read one key at a time, and only by a caller that already knows the key names. For a section whose keys are file paths, nobody knows the names in advance, so the list cannot be recovered at all.

The existing reads make this worse. The two-argument IniReadValue uses a 255-character StringBuilder. The three-argument overload only gets picked when a default is passed, and it allows 2048. Neither helps with a section, because neither can enumerate keys. So I want a read of the whole section and a structured write to match it, so that callers can round-trip a section without ever building a NUL-joined string.

For the read I declare GetPrivateProfileSection. The other imports use the default ANSI marshalling, so for the section name I keep that default and take the result into a byte[] buffer. I decode it with Encoding.Default, which is the ANSI code page that the "A" entry points use. With a char[] buffer I would have to think about how the element type gets marshalled, and switching this one import to Unicode would make the class inconsistent. The function returns the number of characters copied, not counting the final terminator. When the buffer is too small it returns size minus two. So I start at 2048, the figure the class already uses, and double the buffer while the count equals size - 2, up to a cap of 1 << 20 kept in a private constant. An exact fit that happens to hit size - 2 just causes one more read, which does no harm. Only at the cap can the data still be cut short.

I return the entries as a List of KeyValuePair rather than a Dictionary. A file list written in order should come back in order. Win32 treats keys without regard to case, so a dictionary would also force me to choose a comparer and a rule for duplicates. A list sidesteps both and shows exactly what the file holds. Each entry is split at the first '='. An entry with no '=' becomes a key with an empty value, so nothing silently disappears. Empty pieces from the NUL separators are dropped. A missing section gives a count of zero and so an empty list.

For the write I add a second WriteSection overload that takes an IEnumerable of KeyValuePair. A string argument is not such a sequence, so existing calls that pass a string still resolve to the current overload, and the value it returns does not change. The new overload appends key, '=', value and '\0' for each pair, then one more '\0' at the end. The marshaller adds its own terminator after that. A non-empty list therefore ends in the double NUL the API expects, and an empty sequence sends an empty list. That probably clears the section's keys, and a test should check it on the actual platform.

Some pairs could not survive a round trip through the file format, so the write has to reject them rather than store something that reads back differently. A key that is null or empty, or that contains '=' or '\0', would be split differently when read back, so it throws ArgumentException. A value containing '\0' would end the entry early, so it throws too. A null value is written as an empty string, which is also what reading gives back for it.

Here is an example. Suppose the file's OFA section holds "C:\a.txt=1" and "C:\b.txt=1". Today the only way to see them is IniReadValue("OFA", "C:\a.txt"), and only if the caller already knows the path. With the new read, ReadSection("OFA") returns two pairs, ("C:\a.txt", "1") and ("C:\b.txt", "1"), in that order. A second example is a value of 300 characters under one key. IniReadValue with two arguments returns at most 255 characters of it. The section read returns all 300, because its buffer starts at 2048 and grows when needed.

I also update the class summary so that it no longer describes only the thin single-key wrapper. The existing comment on WriteSection stays accurate, since it still describes the string overload. No existing name, signature, or stored format changes. The file layout is whatever Win32 writes in either case.

Tests should pin down several cases. Writing pairs and reading them back gives the same sequence in the same order. A section larger than 2048 bytes comes back whole. A missing section gives an empty list. An entry with no '=' reads back with an empty value. Writing an empty sequence empties the section. Keys containing '=' or NUL, and values containing NUL, raise ArgumentException before anything is written.

@@ -1,11 +1,13 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ScanLibrary
 {
     /// <summary>
     /// A thin wrapper over the Win32 private profile functions for the INI file at path.
+    /// Single keys can be read and written, and whole sections can be read and replaced as ordered pairs.
     /// </summary>
     class IniReadWrite
     {
@@ -19,6 +21,12 @@
 
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileSection(string lpAppName, string lpString, string lpFileName);
+
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, int nSize, string lpFileName);
+
+        // Upper bound for the growing section buffer
+        private const int MaxSectionBuffer = 1 << 20;
 
         //Default Constructor
         public IniReadWrite() {}
@@ -71,6 +79,38 @@
         }
 
         /// <summary>
+        /// Reads every entry of a section in file order. Each "key=value" entry becomes one pair;
+        /// an entry without '=' gives the whole entry as key and "" as value. A missing section
+        /// gives an empty list. The buffer grows as needed, so long sections are not cut.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadSection(string section)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int size = 2048;
+            byte[] buffer;
+            int count;
+            while (true)
+            {
+                buffer = new byte[size];
+                count = GetPrivateProfileSection(section, buffer, size, this.path);
+                // The API returns size - 2 when the section did not fit
+                if (count < size - 2 || size >= MaxSectionBuffer)
+                    break;
+                size *= 2;
+            }
+            string[] entries = Encoding.Default.GetString(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int eq = entry.IndexOf('=');
+                if (eq < 0)
+                    pairs.Add(new KeyValuePair<string, string>(entry, ""));
+                else
+                    pairs.Add(new KeyValuePair<string, string>(entry.Substring(0, eq), entry.Substring(eq + 1)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Per the Win32 API, this replaces the whole section. Keys are given as "key=value" pairs
         /// separated by NUL characters.
         /// </summary>
@@ -79,6 +119,27 @@
             return WritePrivateProfileSection(section, value, path);
         }
 
+        /// <summary>
+        /// Replaces the whole section with the given pairs, in order, building the NUL-separated
+        /// list that the string overload expects. An empty sequence passes an empty list.
+        /// </summary>
+        public Int32 WriteSection(string section, IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key.IndexOf('=') >= 0 || pair.Key.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Invalid key in section " + section + ": " + pair.Key);
+                string value = pair.Value ?? "";
+                if (value.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Value for key " + pair.Key + " contains a NUL character");
+                sb.Append(pair.Key).Append('=').Append(value).Append('\0');
+            }
+            // Ends the list; the marshaller adds the final NUL of the pair
+            sb.Append('\0');
+            return WritePrivateProfileSection(section, sb.ToString(), path);
+        }
+
        
     }
 }
